The base device builder repeats itself in two ways. Both migration methods carry their own copy of the "find a free slot and plug the module in" step, and the plugged and unplugged recording methods each make the same two calls to tie a new module to its source article. A change to either rule must be made twice, and a missed copy would make device types migrate differently. Please have each rule stated once, so that the two migration methods differ only in what they do when no slot is free. Migration results, log texts, warnings and their order must stay as they are.

MigrateInMultiDevices and MigrateInSameDevice open with the same statements. Each asks Et200MigrationHelper.GetNextFreeModuleSlot for a slot using MigratedSolutionGraph, ProductService and the target device, compares the answer with null, and passes a found slot to AddModuleInSlot with the same arguments. Only the else branches differ: one goes on to create another device from the same type id and name, the other calls AddModuleInDevice. The real distinction between the two methods sits at the bottom of an otherwise copied body, and a reader has to compare both to find it.

The second duplication is in the recording code. AddPluggedModuleMigrationInfo and AddUnpluggedModuleMigrationWarning each write their own log line, then both call ArticleMigrationHelper.AddMigrationInfoForMigratedArticle and InfoManager.AddLogging with identical arguments. A comment in the plugged method even says that the unplugged path makes the same two calls, which admits that the pair has to be kept in step by hand. If one copy were changed alone, modules without a slot would carry different migration information from modules with one.

For placement I want a private method that tries the free slot and answers with a bool. TryAddModuleInFreeSlot does the lookup, returns false when the slot is null, and otherwise calls AddModuleInSlot and returns true. Each migration method then reads as a single condition followed by its own fallback. Since it returns before AddModuleInSlot when there is no slot, a false answer means that nothing has been added, so the fallback starts from the same state as the else branch does today.

I considered merging the two migration methods into one with a flag or a delegate for the fallback. That would only move the difference into an argument, and it would touch names that subclasses use: Et200AlDeviceBuilder calls MigrateInSameDevice and Et200EcoPnDeviceBuilder calls MigrateInMultiDevices, both with four arguments. Keeping both protected methods with their present signatures lets those builders compile untouched. The new helpers are private because I see no reason for a subclass to bypass the fallback choice.

For recording, AddModuleMigrationInfo takes the mapping and the module and makes the two shared calls in the same sequence. I leave the log lines where they are, because their texts differ: one reports slot.SlotPositionInRack, the other targetDevice.Name. The NotPluggedDuringMigration warning also stays in the unplugged method, since it belongs to that case alone. The module parameter remains an Article, so the AddLogging call binds to the same overload as before. The explanatory comment moves to the shared method, because its remark about the other path making the same calls would no longer be true in the plugged one.

Take a mapping with key "A", migrated article "B", and a device whose next free slot has position 3. Today either migration method finds the slot, and the log says module B is plugged into slot #3, after which the migration info and the logging entry for "A" are recorded. With the new lines TryAddModuleInFreeSlot returns true, the negated condition is false, the fallback is skipped, and the same log line and two records appear in the same order.

Now take the same mapping on a device named "D1" for which the lookup returns null. Under MigrateInSameDevice the present code takes the else branch, and the module is logged as plugged into device #D1, recorded with the same two calls, and then warned about. With the new lines the helper returns false and the same AddModuleInDevice call runs. Under MigrateInMultiDevices the null answer leads to GetFactory with the device's type id and CreateDevice with the name "D1", as it does now. The slot lookup still runs exactly once per attempt in every case.

Tests should pin the behaviour rather than the helpers. A device with a free slot should give one placed module and no not-plugged warning through either method. A full device should give one unslotted module with exactly one warning through MigrateInSameDevice, and a second device of the same name through MigrateInMultiDevices. It is also worth asserting that the migration info is recorded before the warning, since that order now depends on where the shared call stands.

@@ -78,20 +78,26 @@
             AddPluggedModuleMigrationInfo(slot, migratedMlfb, migrationMapping, module);
         }
 
+        /// <summary>
+        /// Links the new module to the source article named by the mapping key. Shared by the
+        /// plugged and the unplugged path.
+        /// </summary>
+        private void AddModuleMigrationInfo(KeyValuePair<string, MigrationTargetInfo> migrationMapping, Article module)
+        {
+            ArticleMigrationHelper.AddMigrationInfoForMigratedArticle(module, new Article(migrationMapping.Key), MigrationMappings, InfoManager);
+            InfoManager.AddLogging(new Module(migrationMapping.Key), module);
+        }
+
         private void AddPluggedModuleMigrationInfo(Slot slot, string migratedMlfb, KeyValuePair<string, MigrationTargetInfo> migrationMapping, Article module)
         {
             Logger.Info($"  ---> module {migratedMlfb} plugged into slot #{slot.SlotPositionInRack}", new object());
-            // Links the new module to the source article named by the mapping key; the unplugged
-            // path makes the same two calls.
-            ArticleMigrationHelper.AddMigrationInfoForMigratedArticle(module, new Article(migrationMapping.Key), MigrationMappings, InfoManager);
-            InfoManager.AddLogging(new Module(migrationMapping.Key), module);
+            AddModuleMigrationInfo(migrationMapping, module);
         }
 
         private void AddUnpluggedModuleMigrationWarning(Device targetDevice, string migratedMlfb, KeyValuePair<string, MigrationTargetInfo> migrationMapping, Article module)
         {
             Logger.Info($"  ---> module {migratedMlfb} plugged into device #{targetDevice.Name}", new object());
-            ArticleMigrationHelper.AddMigrationInfoForMigratedArticle(module, new Article(migrationMapping.Key), MigrationMappings, InfoManager);
-            InfoManager.AddLogging(new Module(migrationMapping.Key), module);
+            AddModuleMigrationInfo(migrationMapping, module);
             // Only the unplugged path adds this warning, attached to the target device with the
             // module as its subject.
             InfoManager.AddWarning(targetDevice, "Migration.NotPluggedDuringMigration", module);
@@ -104,12 +110,7 @@
         /// </summary>
         protected void MigrateInMultiDevices(IDeviceFactory deviceFactory, Device targetDevice, KeyValuePair<string, MigrationTargetInfo> migrationMapping, string migratedMlfb)
         {
-            var freeSlot = Et200MigrationHelper.GetNextFreeModuleSlot(MigratedSolutionGraph, ProductService, targetDevice);
-            if (freeSlot != null)
-            {
-                AddModuleInSlot(freeSlot, deviceFactory, targetDevice, migratedMlfb, migrationMapping);
-            }
-            else
+            if (!TryAddModuleInFreeSlot(deviceFactory, targetDevice, migrationMapping, migratedMlfb))
             {
                 var newDeviceFactory = DeviceFactoryService.GetFactory(targetDevice.DeviceTypeId, MigratedSolutionGraph);
                 var newTargetDevice = newDeviceFactory.CreateDevice(DestinationProject, targetDevice.Name);
@@ -128,15 +129,26 @@
         /// </summary>
         protected void MigrateInSameDevice(IDeviceFactory deviceFactory, Device targetDevice, KeyValuePair<string, MigrationTargetInfo> migrationMapping, string migratedMlfb)
         {
-            var freeSlot = Et200MigrationHelper.GetNextFreeModuleSlot(MigratedSolutionGraph, ProductService, targetDevice);
-            if (freeSlot != null)
-            {
-                AddModuleInSlot(freeSlot, deviceFactory, targetDevice, migratedMlfb, migrationMapping);
-            }
-            else
+            if (!TryAddModuleInFreeSlot(deviceFactory, targetDevice, migrationMapping, migratedMlfb))
             {
                 AddModuleInDevice(deviceFactory, targetDevice, migrationMapping, migratedMlfb);
             }
         }
+
+        /// <summary>
+        /// Places the module in the next free slot of the target device. Returns false, with
+        /// nothing added, when no free slot is returned; the caller then decides on the fallback.
+        /// </summary>
+        private bool TryAddModuleInFreeSlot(IDeviceFactory deviceFactory, Device targetDevice, KeyValuePair<string, MigrationTargetInfo> migrationMapping, string migratedMlfb)
+        {
+            var freeSlot = Et200MigrationHelper.GetNextFreeModuleSlot(MigratedSolutionGraph, ProductService, targetDevice);
+            if (freeSlot == null)
+            {
+                return false;
+            }
+
+            AddModuleInSlot(freeSlot, deviceFactory, targetDevice, migratedMlfb, migrationMapping);
+            return true;
+        }
     }
 }
